Zora Wand always carries all five of its spells. Clearing a spell's phrase in the config looks like the natural way to drop it, but today the spell stays on the wand with an empty phrase and its help text still appears, so players see something they can't say.

A blank or whitespace-only phrase should mean the spell is left off the wand, along with its phrase and description. The remaining spells keep their order. If every phrase is blank, the wand should not be set up, and the log should say why. Configs with all phrases filled in must behave as now.

The wand's spell list is fixed. At the end of Setup, voice.spells receives an array literal holding burning, ash, blinder, disguise and field, with no condition on any of them. Phrases and SpellAbout are likewise plain dictionary initialisers, so each always returns an entry for every key. Nothing in these places asks whether the owner of the config actually wants a given spell.

The phrase setting is the one place where that wish can already be expressed. The values come straight from config, for example Cfg.ZoraAshTrapPhrase.Value, and a person can clear that field. Right now clearing it produces a half-state: the spell sits on the wand, the phrase dictionary carries a blank string for it, and the description still advertises it. A spell cast by voice with nothing to say is of no use to anyone, so reading a blank as "leave this one out" gives the setting a sensible meaning.

I considered a separate on/off setting per spell. That would be more explicit, but it would mean five new entries where the other settings are defined, and the blank phrase would still yield the same useless spell. Using the phrase itself needs no new setting, leaves existing config files valid, and closes the awkward case instead of adding a second switch beside it.

The decision should be made once. I make Phrases the single authority: it walks the configured values and keeps those that are not null, empty or whitespace. SpellAbout and Setup then only ask whether a key is among the kept phrases. If each of the three tested the config values for itself, they could drift apart, and a spell might be described but missing from the wand, or the reverse. The initialisers survive nearly untouched as private methods that supply the full set of five.

Take a config where the Ash Trap phrase is three spaces and the other four are ordinary words. Under the present lines, Phrases returns five entries, one of them ZORA_ASH_TRAP mapped to three spaces. SpellAbout returns five descriptions, including the one about burying a monster's legs in hardened ash, and voice.spells has five elements with ash second. With the new lines, Phrases and SpellAbout each return four entries without ZORA_ASH_TRAP, and voice.spells holds burning, blinder, disguise and field.

Now take the ordinary config, with five non-blank phrases. Phrases passes every value through exactly as configured, without trimming, so "ash trap" stays "ash trap". SpellAbout returns the same five texts, and the list built in Setup has the same five components in the same order as the literal does today. Anyone who has not blanked a phrase sees no difference, which matters because this wand is registered alongside the others through a bare new ZoraWandDef() and nothing there should have to change.

All five blank is the case that needs a decision. An empty spell array on a VoiceSpell is risky, since code that reads the current spell probably assumes at least one exists. Setup already has a way of saying the wand can't be built: it returns false when the general donor is missing. I use the same answer here, with an error in the log saying that every phrase is blank. The check comes before anything is put on the template, so a refused wand isn't left half assembled.

I keep adding all five components even when a spell is left off. It would be tempting to skip AddComponent for a dropped spell, but the template is a Mirror prefab, and spells are probably network behaviours that Mirror addresses by their position on the object. If one player blanked a phrase and another did not, the prefabs would then have different component layouts. Attaching every component and filtering only the list avoids tying that layout to a local config file. A comment beside the first component says so, because otherwise the unused component looks like an oversight.

The spell list itself does still depend on config. If the game sends a spell's index in that list between machines, players with different blanked phrases could disagree about which spell an index means. I can't settle that from here, so it still has to be checked in a multiplayer session. Players who all use the same set of phrases get matching lists, and that is the advice I would give until it is confirmed.

Timing is worth a thought too. Phrases reads the config every time it is called, while Setup builds the list when it runs. If a phrase is blanked afterwards, the next call to Phrases omits it but the list already on the wand stays as built. A restart brings them back in line, which is acceptable for a choice about what the wand contains, and I don't want to add machinery for rebuilding a live prefab.

Two comments would become false or incomplete. The summary at the top says the VoiceSpell's list is replaced with the five spells and gives only the missing donor as a reason for returning false, so it needs both the blank-phrase rule and the new refusal. The one above the list assignment says the same about "these five spells". I also add the rule to the overview of the wand's phrases, where someone looking for how to remove a spell is likely to read first.

A test should pin down four things: all phrases filled in gives five spells in today's order; one whitespace phrase removes exactly that key from both dictionaries and that spell from the list; the other spells keep their relative order; and all phrases blank makes Setup return false with no component added. It is also worth asserting that Phrases and SpellAbout always return the same set of keys, since that agreement is what keeps the help text honest.

@@ -2,8 +2,10 @@
  * Defines a five-spell wand of traps, ash and disguise. Each spell gets its own component, cloned
  * and visually stripped spell data, and an entry in SpellDataStore under the component's type. One
  * fire-spell lookup is shared by three spells. Burning Trap and Trap Field clone from it, and Ash
- * Trap takes its impact event. PickBase chooses the template wand. Setup returns false if the
- * general donor is missing; otherwise it replaces the VoiceSpell's list with the five spells.
+ * Trap takes its impact event. PickBase chooses the template wand. A spell whose phrase is blank in
+ * the config is left off the wand, and out of Phrases and SpellAbout too. Setup returns false if
+ * every phrase is blank or the general donor is missing; otherwise it replaces the VoiceSpell's
+ * list with the spells that have a phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 //   "Ash blinder"       cloud of ash that blinds monsters and hides players
 //   "Disguise"          looks like a monster for a while
 //   "Trap field"        burning + ash traps across the floor
+//
+// Blank out a spell's phrase in the config to leave that spell off the wand.
 // =====================================================================
 
 internal sealed class ZoraWandDef : CustomWand
@@ -38,7 +42,23 @@
     public override string DisplayName => Cfg.ZoraWandName.Value;
     public override Color  Tint        => new(0.68f, 0.66f, 0.64f);
 
-    public override Dictionary<string, string> Phrases() => new()
+    /// <summary>
+    /// The phrases of the spells that are on the wand. A blank phrase means the spell is left off,
+    /// so its key is missing here; SpellAbout and Setup go by the same keys.
+    /// </summary>
+    public override Dictionary<string, string> Phrases()
+    {
+        var phrases = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> entry in ConfiguredPhrases())
+        {
+            if (string.IsNullOrWhiteSpace(entry.Value)) continue;
+            phrases.Add(entry.Key, entry.Value);
+        }
+        return phrases;
+    }
+
+    // Every spell's phrase as it stands in the config, blank ones included.
+    private static Dictionary<string, string> ConfiguredPhrases() => new()
     {
         { KeyBurning,  Cfg.ZoraBurningPhrase.Value },
         { KeyAshTrap,  Cfg.ZoraAshTrapPhrase.Value },
@@ -47,7 +67,20 @@
         { KeyField,    Cfg.ZoraFieldPhrase.Value },
     };
 
-    public override Dictionary<string, string> SpellAbout() => new()
+    public override Dictionary<string, string> SpellAbout()
+    {
+        // Only describe what the player can actually cast.
+        Dictionary<string, string> phrases = Phrases();
+        var about = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> entry in AllAbout())
+        {
+            if (phrases.ContainsKey(entry.Key)) about.Add(entry.Key, entry.Value);
+        }
+        return about;
+    }
+
+    // The descriptions of all five spells, whether or not they are on the wand.
+    private static Dictionary<string, string> AllAbout() => new()
     {
         { KeyBurning,  "Set a trap on the floor that bursts into flames when a monster steps near." },
         { KeyAshTrap,  "Set a trap on the floor that buries a monster's legs in hardened ash and holds it." },
@@ -82,6 +115,14 @@
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
+        // A wand without a single spell is no use, so give up before touching the template.
+        Dictionary<string, string> phrases = Phrases();
+        if (phrases.Count == 0)
+        {
+            Plugin.Log.LogError("Zora Wand: every spell phrase is blank in the config, so there is nothing to put on it.");
+            return false;
+        }
+
         // The general donor is the fallback for every clone. If it is null, nothing is added and
         // Setup returns false.
         SpellData? donor = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
@@ -96,6 +137,8 @@
         // instead and Ash Trap keeps its clone's own impact event.
         SpellData? fireDonor = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
 
+        // All five components are added even if a spell is left off the wand, so the prefab's
+        // component layout never depends on a player's config. Only the spell list at the end does.
         var burning = tpl.AddComponent<ZoraBurningSpell>();
         // Clone, then StripVisuals, then assignment to the component and the store: every spell in
         // this wand follows this order.
@@ -142,8 +185,19 @@
         field.isSecret = Cfg.ZoraFieldSecret.Value;
         SpellDataStore.Set(typeof(ZoraFieldSpell), fv);
 
-        // Replaces the base wand's spell list with these five spells, in this order.
-        voice.spells = new Spell[] { burning, ash, blinder, disguise, field };
+        // Replaces the base wand's spell list with these spells, in this order, skipping the ones
+        // whose phrase is blank.
+        var spells = new List<Spell>();
+        void AddIfSpoken(string key, Spell spell)
+        {
+            if (phrases.ContainsKey(key)) spells.Add(spell);
+        }
+        AddIfSpoken(KeyBurning, burning);
+        AddIfSpoken(KeyAshTrap, ash);
+        AddIfSpoken(KeyBlinder, blinder);
+        AddIfSpoken(KeyDisguise, disguise);
+        AddIfSpoken(KeyField, field);
+        voice.spells = spells.ToArray();
         return true;
     }
 }
